Loading a template sets the properties one line at a time, so a value that cannot be converted, or a setter that refuses its value, ends the load with the component half changed: some settings are the file's, the rest are still the old ones. Saving has the same weakness: the target file is emptied before the settings are gathered, so a failure there destroys a good template. A failed load should leave the component's settings as they were, and a failure to gather settings should leave the existing file alone. Exceptions, stream format and successful results must stay as they are.

The load checks the header well before it touches anything: a short stream or a class name that does not match raises while the component is still untouched. After that the protection ends. The loop takes each line, finds the property, converts the text and calls the setter at once, so by the time line five turns out to be bad, lines one to four have already taken effect.

Take a component with an integer Length of 256 and an integer Overlap of 200, and a file that holds Length=1024 followed by Overlap=half. Under the present lines Length becomes 1024, the converter then throws on "half", and the caller gets the exception together with a component whose Length is 1024 and whose Overlap was never loaded. With the new lines the same exception arrives, but Length is 256 again and Overlap is 200.

The saving side fails in a similar way. SaveTemplateToFile opens the file with FileMode.Create and only then calls SaveToStream. If a getter or a converter throws while the settings are collected, the old template has already been cut to zero bytes, and the next load of it can only fail for want of settings. The dialogs pass a file name chosen by the user to both of these methods, so overwriting an existing template is an ordinary thing to do.

My first idea for the load is to convert every value up front and set them only once all have converted. That catches "half", but not a setter that rejects a well-formed number, nor a content object whose own LoadFromStream fails partway. It also resolves paths too early: a content part that is null until an earlier property is set would be skipped, where today its line is applied. I therefore leave the loop's order and lookup alone and put values back when something goes wrong.

The second idea is to note each property's old value just before setting it and to undo in reverse. That goes wrong when one setter adjusts another property. Suppose the Length setter trims Overlap to fit, and the file says Length=128 and then Overlap=half. The undo list then holds the already trimmed Overlap, or none at all, and the original 200 is lost. So I take all the values before the first setter runs and restore them in streaming order, Length first and Overlap after it, which is the order a normal load relies on.

For that I need the same walk that WriteSettings does: ancestor classes first, streamed properties, content objects that stream themselves, and nested parts under a prefix. Rather than copy it, I turn the walk into an enumeration and let WriteSettings format what it yields. Names, escaping, the base 64 form of content objects and the nesting bound of four levels stay the same, so the text written is the same. WriteSettings also keeps its parameters.

The enumeration needs one switch. SaveToStream leaves out a property that its component declares as not stored, but a file may still name such a property, and a setter may change it on the side. If the kept set left those out, a failed load could not restore them. So the keeping pass asks for all of them, while writing still asks for the stored ones only.

Each setting becomes a small private object that knows its target, its property and its streamed name. It reads and writes its value either directly or, for a content object, as the bytes it streams. The load uses the same object to apply a line, so the two ways a value can be set live in one place instead of being spelled out again for the restore. I keep the raw value for simple properties rather than its text, because a null string would come back from text as an empty one.

Restoring compares first and sets only what differs. That matters for a property that is not stored because some mode computes it: assigning it, even with its own value, might switch the mode. Content objects are the exception and are always reloaded from their kept bytes. One that failed halfway may not be able to write itself out for a comparison, and that is exactly when it needs restoring. The price is that an untouched content object is also reloaded after a failure, so items inside it may be new instances.

Two failures must not get in the way. If a value cannot be read during the keeping pass, it is left out and the load goes on, because a load that works today should not start failing over an unrelated getter. If a value cannot be put back, the restore carries on with the others, and the caller still gets the exception that ended the load. A plain rethrow keeps that exception and its type, including the wrapper that Invoke puts around a content object's failure.

The cost is one extra walk over the settings for every load, roughly what a save costs. The component's own code also calls LoadFromStream on a stream m, probably to copy settings, so it pays this too. I accept that, because the values have to be taken before the first setter runs and nobody can know in advance whether a load will fail. Setters that run during a restore may raise change events again, which is right, since the values really do change back.

For saving, I gather into a MemoryStream first and open the file only when SaveToStream has returned. The file mode and access stay as they are, so a bad path still gives the same exception, only after the settings have been collected. A disk that fills up during the final write can still damage the file. Writing beside it and swapping would cover that, but it also changes how the file is created and which attributes it keeps, and I don't want that here.

There is one limit on the load side. Both stream methods are virtual, and an override that reads more data after the base call and then fails is outside this protection, because the base load has succeeded by then. Whether any derived class does that still has to be checked. Such an override is no worse off than it is now.

Tests should pin down the half-loaded case: a good value followed by one that cannot be converted, expecting the exception and every setting unchanged. They should do the same with a setter that throws, with a setter that adjusts a second property, and with a value inside a nested part. A component whose getter throws should leave an existing template byte for byte intact. Finally, a round trip should show that the written bytes and the loaded values are the same as before, and that a line with an unknown name is still passed over.

@@ -14,7 +14,8 @@
     /// files. SaveToStream writes an int32 byte count and then UTF-8 text: the class name on the first
     /// line, then one "Name=Value" line (value escaped as in a URI) for every browsable, writable
     /// property of a primitive, enum or string type that is stored (see Stored), and of the content
-    /// parts (see SaveToStream). LoadFromStream sets the properties it knows back.
+    /// parts (see SaveToStream). LoadFromStream sets the properties it knows back, or leaves the
+    /// settings as they were when one of them cannot be set.
     /// </summary>
     public partial class TMtxComponent
     {
@@ -53,6 +54,63 @@
             Dispose();
         }
 
+        /// <summary>One streamed property of the component or of a content part, with its streamed name.</summary>
+        private class TSetting
+        {
+            private readonly object target;
+            private readonly PropertyDescriptor property;
+            private object kept;
+
+            public TSetting(object Target, PropertyDescriptor Property, string Name)
+            {
+                target = Target;
+                property = Property;
+                this.Name = Name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>The property's value; for a content object that streams itself, its bytes in base 64.</summary>
+            private object Value
+            {
+                get
+                {
+                    if (Streamed(property)) return property.GetValue(target);
+                    using (MemoryStream m = new MemoryStream())
+                    {
+                        ContentStream(property, "SaveToStream").Invoke(property.GetValue(target), new object[] { m });
+                        return Convert.ToBase64String(m.ToArray());
+                    }
+                }
+                set
+                {
+                    if (Streamed(property)) property.SetValue(target, value);
+                    else
+                        using (MemoryStream m = new MemoryStream(Convert.FromBase64String((string)value)))
+                            ContentStream(property, "LoadFromStream").Invoke(property.GetValue(target), new object[] { m });
+                }
+            }
+
+            /// <summary>The value as text, before it is escaped for the stream.</summary>
+            public string Text
+            {
+                get { return Streamed(property) ? property.Converter.ConvertToInvariantString(Value) ?? "" : (string)Value; }
+                set { Value = Streamed(property) ? property.Converter.ConvertFromInvariantString(value) : value; }
+            }
+
+            /// <summary>Holds the present value for Restore.</summary>
+            public void Keep() { kept = Value; }
+
+            /// <summary>
+            /// Sets the kept value back if it has changed; a content object always, since one that
+            /// failed halfway through its load may not be able to stream itself for the comparison.
+            /// </summary>
+            public void Restore()
+            {
+                if (!Streamed(property) || !Equals(Value, kept)) Value = kept;
+            }
+        }
+
         private static bool Streamed(PropertyDescriptor p)
         {
             Type t = p.PropertyType;
@@ -99,17 +157,24 @@
 
         private static void WriteSettings(StringBuilder sb, object Obj, string Prefix, int Level)
         {
+            foreach (TSetting s in EnumSettings(Obj, Prefix, Level, false))
+                sb.Append(s.Name).Append('=').Append(Uri.EscapeDataString(s.Text)).Append('\n');
+        }
+
+        /// <summary>
+        /// The settings of Obj and of its content parts, those of the ancestor classes first; the
+        /// properties that are not stored (see Stored) only when All is set.
+        /// </summary>
+        private static IEnumerable<TSetting> EnumSettings(object Obj, string Prefix, int Level, bool All)
+        {
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(Obj).Cast<PropertyDescriptor>().OrderBy(p => Depth(p.ComponentType)))
-                if (Streamed(p) && Stored(Obj, p))
-                    sb.Append(Prefix).Append(p.Name).Append('=').Append(Uri.EscapeDataString(p.Converter.ConvertToInvariantString(p.GetValue(Obj)) ?? "")).Append('\n');
+                if (Streamed(p) && (All || Stored(Obj, p)))
+                    yield return new TSetting(Obj, p, Prefix + p.Name);
                 else if (ContentStream(p, "SaveToStream") != null && ContentStream(p, "LoadFromStream") != null && p.GetValue(Obj) != null)
-                    using (MemoryStream m = new MemoryStream())
-                    {
-                        ContentStream(p, "SaveToStream").Invoke(p.GetValue(Obj), new object[] { m });
-                        sb.Append(Prefix).Append(p.Name).Append('=').Append(Uri.EscapeDataString(Convert.ToBase64String(m.ToArray()))).Append('\n');
-                    }
+                    yield return new TSetting(Obj, p, Prefix + p.Name);
                 else if (ContentPart(p) && Level < 4 && p.GetValue(Obj) != null)
-                    WriteSettings(sb, p.GetValue(Obj), Prefix + p.Name + ".", Level + 1);
+                    foreach (TSetting s in EnumSettings(p.GetValue(Obj), Prefix + p.Name + ".", Level + 1, All))
+                        yield return s;
         }
 
         /// <summary>
@@ -127,7 +192,10 @@
             Stream.Write(b, 0, b.Length);
         }
 
-        /// <summary>Reads settings written by SaveToStream of the same class.</summary>
+        /// <summary>
+        /// Reads settings written by SaveToStream of the same class. When a value cannot be read or
+        /// set, the settings get the values they had before the call and the exception goes on.
+        /// </summary>
         public virtual void LoadFromStream(Stream Stream)
         {
             byte[] n = new byte[4];
@@ -137,6 +205,55 @@
             if (len < 0 || Stream.Read(b, 0, len) != len) Math387.ERaise("LoadFromStream: the settings are cut short");
             string[] lines = Encoding.UTF8.GetString(b).Split('\n');
             if (lines[0] != GetType().Name) Math387.ERaise("Data format type missmatch: " + lines[0] + " <> " + GetType().Name);
+            List<TSetting> kept = KeepSettings();
+            try
+            {
+                LoadSettingLines(lines);
+            }
+            catch
+            {
+                RestoreSettings(kept);
+                throw;
+            }
+        }
+
+        /// <summary>Every setting, stored or not, holding its present value for RestoreSettings.</summary>
+        private List<TSetting> KeepSettings()
+        {
+            List<TSetting> kept = new List<TSetting>();
+            foreach (TSetting s in EnumSettings(this, "", 0, true))
+                try
+                {
+                    s.Keep();
+                    kept.Add(s);
+                }
+                catch (Exception)
+                {
+                    // What cannot be read now cannot be put back; the load goes on without it.
+                }
+            return kept;
+        }
+
+        /// <summary>
+        /// Puts the kept values back in the order they are streamed, so that a property comes after
+        /// those its setter reads or adjusts it from.
+        /// </summary>
+        private static void RestoreSettings(List<TSetting> Kept)
+        {
+            foreach (TSetting s in Kept)
+                try
+                {
+                    s.Restore();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception that ended the load, not this one.
+                }
+        }
+
+        /// <summary>Sets the settings of the lines after the class name; unknown names are passed over.</summary>
+        private void LoadSettingLines(string[] lines)
+        {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this);
             for (int i = 1; i < lines.Length; i++)
             {
@@ -150,17 +267,20 @@
                     target = ContentPart(p) ? p.GetValue(target) : null;
                     p = target != null ? TypeDescriptor.GetProperties(target)[path[j]] : null;
                 }
-                if (p != null && Streamed(p)) p.SetValue(target, p.Converter.ConvertFromInvariantString(Uri.UnescapeDataString(lines[i].Substring(k + 1))));
-                else if (p != null && ContentStream(p, "LoadFromStream") != null && p.GetValue(target) != null)
-                    using (MemoryStream m = new MemoryStream(Convert.FromBase64String(Uri.UnescapeDataString(lines[i].Substring(k + 1)))))
-                        ContentStream(p, "LoadFromStream").Invoke(p.GetValue(target), new object[] { m });
+                if (p != null && (Streamed(p) || (ContentStream(p, "LoadFromStream") != null && p.GetValue(target) != null)))
+                    new TSetting(target, p, lines[i].Substring(0, k)).Text = Uri.UnescapeDataString(lines[i].Substring(k + 1));
             }
         }
 
         /// <summary>Saves the settings to a template (.cfg) file.</summary>
         public void SaveTemplateToFile(string FileName)
         {
-            using (FileStream f = new FileStream(FileName, FileMode.Create, FileAccess.Write)) SaveToStream(f);
+            // Gathered before the file is opened: settings that cannot be read must not cost an existing template.
+            using (MemoryStream m = new MemoryStream())
+            {
+                SaveToStream(m);
+                using (FileStream f = new FileStream(FileName, FileMode.Create, FileAccess.Write)) m.WriteTo(f);
+            }
         }
 
         /// <summary>Loads the settings from a template (.cfg) file.</summary>
